The visceral-fat prediction graph treats the current value and the four forecasts differently. The current value is read and plotted with its decimals. The 5, 10, 15 and 20-year forecasts are read as whole numbers. A forecast such as 47.3 therefore lands at a rounded position on the same scale as a current value shown as 45.6, and is labelled without its fraction. The connecting lines then suggest a change that is not in the data. Forecast rows should be plotted and labelled from the stored value with the same precision as the current row.

The drawing method reads the current value with m_UCOM.CSng(m_UCOM.GetInterData("vfa")). It passes cnt_1.ToString() to GetGraphWidth for the x position and prints cnt_1.ToString() beside the dot. Each forecast row reads its value into the int i with m_UCOM.CInt(m_UCOM.GetInterData("vfa_05_year")) (and the 10, 15 and 20-year keys). It passes i.ToString() to GetGraphWidth and prints i.ToString() as the label. So the first dot on the graph carries a fractional value, and every later dot sits on a whole number. The comment above the 5-year row says so openly: forecast values are read as ints and print as whole numbers.

That is a bug, not a style choice. All five dots share one band scale, chosen from the current value, and are joined by solid lines. The x position is computed from the number handed to GetGraphWidth. Whatever CInt does with a fraction, rounding or truncating, the forecast dot is drawn somewhere other than where its stored value belongs. Take a current value of 45.6 and a stored 5-year forecast of "47.3". Today the first row shows 45.6 at its exact position. The second row shows probably 47, placed at 47. With the new lines the second row shows 47.3 at the position for 47.3. When a forecast lies close to the current value or to a band edge, the rounding can flatten or exaggerate the drawn slope, and a stored forecast below 0.5 may print as 0.

The fix is to read each forecast exactly as the current value is read: CSng on the stored string into a float. That float goes to GetGraphWidth through ToString(), the same path cnt_1 takes, and the label prints the same string. I use a separate float, vfaForecast, declared at the 5-year row and reused by the later three. I leave i alone because it still carries the bmr figures, which stay integers and keep their current CInt reads. The reset i = 0 before each forecast no longer does anything, since i is assigned from the bmr key before it is next used, so I drop it.

I considered a narrower change that keeps i and formats the label differently. It would not fix the position, which is the main defect, because GetGraphWidth would still receive the rounded value. Changing CInt to a rounding helper would keep the mismatch with the current row. Reading the forecasts as floats is the only choice that makes all five points consistent.

The change touches the four forecast blocks. In each one the value read, the GetGraphWidth call and the label change together. The lines between them (the unchanged scale arguments, the row height and the dot) sit inside the same stretch. The outdated comment at the 5-year row has to be rewritten. The comments giving row heights and line joins stay true, because those coordinates do not change. medi_vfaPointX still takes the new vfaPointX plus 0.5, so the line segments still join the new dot positions.

Edge cases: a forecast stored as a whole number such as "47" gives 47 either way and prints "47", because float ToString drops a zero fraction. For integer forecasts nothing visible changes. An empty or missing forecast probably gives 0 from CSng just as it did from CInt, so that behaviour is unchanged. Culture formatting of the label now follows float.ToString, the same as the current row already does, so all rows format alike. The age cut-offs, the band selection and the bmr column are not touched.

Callers see only a drawn graph. No frame, stored value or public member changes, and the send and receive code is unaffected.

A test should render the graph with the current value "45.6" and forecasts "47.3", "49", "50.8" and "52.1". It should check that each forecast's x equals GetGraphWidth applied to the exact string value and that the labels read 47.3, 49, 50.8 and 52.1. A second case with all-integer forecasts should confirm that positions and labels match what is drawn today.

@@ -709,11 +709,11 @@
             {
                 return;
             }
-            i = 0;
-            // Forecast values are read as ints, so they print as whole numbers. They are placed on
-            // the band scale chosen from the current value, not re-banded.
-            i = m_UCOM.CInt(m_UCOM.GetInterData("vfa_05_year"));
-            vfaPointX = m_UCOM.CSng(m_UCOM.GetGraphWidth(i.ToString(), BlankCategoryStartLimit, BlankCategoryEndLimit, sngLINE_PREDICTION_MIDDLE_V, BlankCategoryArrow, CategoryEndLimit, 0f,
+            // Forecast values are read as floats, like the current value, so they are plotted and
+            // labelled with the same precision. They are placed on the band scale chosen from the
+            // current value, not re-banded.
+            float vfaForecast = m_UCOM.CSng(m_UCOM.GetInterData("vfa_05_year"));
+            vfaPointX = m_UCOM.CSng(m_UCOM.GetGraphWidth(vfaForecast.ToString(), BlankCategoryStartLimit, BlankCategoryEndLimit, sngLINE_PREDICTION_MIDDLE_V, BlankCategoryArrow, CategoryEndLimit, 0f,
                                                         m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MIN,
                                                         m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_LOW,
                                                         m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_STD,
@@ -721,7 +721,7 @@
                                                         m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MAX));
             tempheight = 183;
             m_UCOM.fuDrawPoint(drawGraph, (Brush)(SolidBrush)drawBrush, twopxSize, new PointF(vfaPointX, tempheight), true);
-            m_UCOM.fuDrawTxtData(drawGraph, new PointF(vfaPointX - 6, tempheight - 0.5f), drawFont, (SolidBrush)drawBrush, i.ToString(), ZENNENIX.enm_Align.Left, ZENNENIX.enm_Align.Middle);
+            m_UCOM.fuDrawTxtData(drawGraph, new PointF(vfaPointX - 6, tempheight - 0.5f), drawFont, (SolidBrush)drawBrush, vfaForecast.ToString(), ZENNENIX.enm_Align.Left, ZENNENIX.enm_Align.Middle);
             m_UCOM.fuDrawTxtData(drawGraph, new PointF(m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MIN - 7, tempheight - 1.5f), drawFont, (SolidBrush)drawBrush, cnt_2.ToString(), ZENNENIX.enm_Align.Left, ZENNENIX.enm_Align.Middle);
             i = m_UCOM.CInt(m_UCOM.GetInterData("bmr_05_year"));
             m_UCOM.fuDrawTxtData(drawGraph, new PointF(m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MAX + 4, tempheight - 1.5f), drawFont, (SolidBrush)drawBrush, i.ToString(), ZENNENIX.enm_Align.Left, ZENNENIX.enm_Align.Middle);
@@ -740,10 +740,9 @@
             {
                 return;
             }
-            i = 0;
             // The 10-year row sits at y 176 and is joined to the 5-year dot at 183.5.
-            i = m_UCOM.CInt(m_UCOM.GetInterData("vfa_10_year"));
-            vfaPointX = m_UCOM.CSng(m_UCOM.GetGraphWidth(i.ToString(), BlankCategoryStartLimit, BlankCategoryEndLimit, sngLINE_PREDICTION_MIDDLE_V, BlankCategoryArrow, CategoryEndLimit, 0f,
+            vfaForecast = m_UCOM.CSng(m_UCOM.GetInterData("vfa_10_year"));
+            vfaPointX = m_UCOM.CSng(m_UCOM.GetGraphWidth(vfaForecast.ToString(), BlankCategoryStartLimit, BlankCategoryEndLimit, sngLINE_PREDICTION_MIDDLE_V, BlankCategoryArrow, CategoryEndLimit, 0f,
                                                         m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MIN,
                                                         m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_LOW,
                                                         m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_STD,
@@ -751,7 +750,7 @@
                                                         m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MAX));
             tempheight = 176;
             m_UCOM.fuDrawPoint(drawGraph, (Brush)(SolidBrush)drawBrush, twopxSize, new PointF(vfaPointX, tempheight), true);
-            m_UCOM.fuDrawTxtData(drawGraph, new PointF(vfaPointX - 6, tempheight - 0.5f), drawFont, (SolidBrush)drawBrush, i.ToString(), ZENNENIX.enm_Align.Left, ZENNENIX.enm_Align.Middle);
+            m_UCOM.fuDrawTxtData(drawGraph, new PointF(vfaPointX - 6, tempheight - 0.5f), drawFont, (SolidBrush)drawBrush, vfaForecast.ToString(), ZENNENIX.enm_Align.Left, ZENNENIX.enm_Align.Middle);
             m_UCOM.fuDrawTxtData(drawGraph, new PointF(m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MIN - 7, tempheight - 1.5f), drawFont, (SolidBrush)drawBrush, cnt_2.ToString(), ZENNENIX.enm_Align.Left, ZENNENIX.enm_Align.Middle);
             i = m_UCOM.CInt(m_UCOM.GetInterData("bmr_10_year"));
             m_UCOM.fuDrawTxtData(drawGraph, new PointF(m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MAX + 4, tempheight - 1.5f), drawFont, (SolidBrush)drawBrush, i.ToString(), ZENNENIX.enm_Align.Left, ZENNENIX.enm_Align.Middle);
@@ -768,10 +767,9 @@
             {
                 return;
             }
-            i = 0;
             // The 15-year row sits at y 169 and is joined to the 10-year dot at 176.5.
-            i = m_UCOM.CInt(m_UCOM.GetInterData("vfa_15_year"));
-            vfaPointX = m_UCOM.CSng(m_UCOM.GetGraphWidth(i.ToString(), BlankCategoryStartLimit, BlankCategoryEndLimit, sngLINE_PREDICTION_MIDDLE_V, BlankCategoryArrow, CategoryEndLimit, 0f,
+            vfaForecast = m_UCOM.CSng(m_UCOM.GetInterData("vfa_15_year"));
+            vfaPointX = m_UCOM.CSng(m_UCOM.GetGraphWidth(vfaForecast.ToString(), BlankCategoryStartLimit, BlankCategoryEndLimit, sngLINE_PREDICTION_MIDDLE_V, BlankCategoryArrow, CategoryEndLimit, 0f,
                                                         m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MIN,
                                                         m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_LOW,
                                                         m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_STD,
@@ -779,7 +777,7 @@
                                                         m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MAX));
             tempheight = 169;
             m_UCOM.fuDrawPoint(drawGraph, (Brush)(SolidBrush)drawBrush, twopxSize, new PointF(vfaPointX, tempheight), true);
-            m_UCOM.fuDrawTxtData(drawGraph, new PointF(vfaPointX - 6, tempheight - 0.5f), drawFont, (SolidBrush)drawBrush, i.ToString(), ZENNENIX.enm_Align.Left, ZENNENIX.enm_Align.Middle);
+            m_UCOM.fuDrawTxtData(drawGraph, new PointF(vfaPointX - 6, tempheight - 0.5f), drawFont, (SolidBrush)drawBrush, vfaForecast.ToString(), ZENNENIX.enm_Align.Left, ZENNENIX.enm_Align.Middle);
             m_UCOM.fuDrawTxtData(drawGraph, new PointF(m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MIN - 7, tempheight - 1.5f), drawFont, (SolidBrush)drawBrush, cnt_2.ToString(), ZENNENIX.enm_Align.Left, ZENNENIX.enm_Align.Middle);
             i = m_UCOM.CInt(m_UCOM.GetInterData("bmr_15_year"));
             m_UCOM.fuDrawTxtData(drawGraph, new PointF(m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MAX + 4, tempheight - 1.5f), drawFont, (SolidBrush)drawBrush, i.ToString(), ZENNENIX.enm_Align.Left, ZENNENIX.enm_Align.Middle);
@@ -796,12 +794,11 @@
             {
                 return;
             }
-            i = 0;
 
             // The 20-year value sits at y 162. No previous-x update follows, because no later
             // segment needs it.
-            i = m_UCOM.CInt(m_UCOM.GetInterData("vfa_20_year"));
-            vfaPointX = m_UCOM.CSng(m_UCOM.GetGraphWidth(i.ToString(), BlankCategoryStartLimit, BlankCategoryEndLimit, sngLINE_PREDICTION_MIDDLE_V, BlankCategoryArrow, CategoryEndLimit, 0f,
+            vfaForecast = m_UCOM.CSng(m_UCOM.GetInterData("vfa_20_year"));
+            vfaPointX = m_UCOM.CSng(m_UCOM.GetGraphWidth(vfaForecast.ToString(), BlankCategoryStartLimit, BlankCategoryEndLimit, sngLINE_PREDICTION_MIDDLE_V, BlankCategoryArrow, CategoryEndLimit, 0f,
                                                         m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MIN,
                                                         m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_LOW,
                                                         m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_STD,
@@ -809,7 +806,7 @@
                                                         m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MAX));
             tempheight = 162;
             m_UCOM.fuDrawPoint(drawGraph, (Brush)(SolidBrush)drawBrush, twopxSize, new PointF(vfaPointX, tempheight), true);
-            m_UCOM.fuDrawTxtData(drawGraph, new PointF(vfaPointX - 6, tempheight - 0.5f), drawFont, (SolidBrush)drawBrush, i.ToString(), ZENNENIX.enm_Align.Left, ZENNENIX.enm_Align.Middle);
+            m_UCOM.fuDrawTxtData(drawGraph, new PointF(vfaPointX - 6, tempheight - 0.5f), drawFont, (SolidBrush)drawBrush, vfaForecast.ToString(), ZENNENIX.enm_Align.Left, ZENNENIX.enm_Align.Middle);
             m_UCOM.fuDrawTxtData(drawGraph, new PointF(m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MIN - 7, tempheight - 1.5f), drawFont, (SolidBrush)drawBrush, cnt_2.ToString(), ZENNENIX.enm_Align.Left, ZENNENIX.enm_Align.Middle);
             i = m_UCOM.CInt(m_UCOM.GetInterData("bmr_20_year"));
             m_UCOM.fuDrawTxtData(drawGraph, new PointF(m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MAX + 4, tempheight - 1.5f), drawFont, (SolidBrush)drawBrush, i.ToString(), ZENNENIX.enm_Align.Left, ZENNENIX.enm_Align.Middle);
